Once a story message has been handed to the UI, the text message handler forgets it. A player who clicks past a line too quickly has no way back to it, and a message log screen would have nothing to read from.

Keep the messages shown so far readable from the handler, oldest first: narrative, dialogue, tutorial, info and notification. Each needs its type, its text, the speaker name as displayed, whether the player spoke, and any title. Hold the latest 200, and let callers empty it. What appears on screen and which sounds play must stay as they are.

Each handler here takes a message, plays a sound where one applies, and passes the text on to a UI controller. Narrative text goes straight to ShowNarrativeMessage, tutorial text goes to ShowTutorialMessage after its sound, and a notification goes to ShowNotificationMessage with its text and title. The private fields around _sfxPlayer are collaborators, and none of them is a store of what has been displayed. Once a handler returns, this class has no memory of the message.

That matters for a graphic novel in particular. Players read at different speeds, and advancing one line too far is easy. The usual remedy is a log of past lines, and such a log needs a source. The handler is the natural one, because the different message types already pass through it on the way to the screen, in the order in which the player meets them.

I could have each UI controller remember what it shows, but then notifications would sit in one place and story text in another, and a log would have to merge two lists with no shared order. I could also keep the incoming message objects themselves. That would be shorter, but a dialogue message does not directly carry the name that was displayed: the handler works it out, and a log would have to repeat that work. It would also keep story objects alive for longer than the screen needs them.

So I store small entries made of plain values. An entry holds the kind, the text, the speaker name, whether the speaker is the player, and the title. All its properties are get-only, so a log cannot alter history by accident. The kind is an enum with one value per handler, which lets a log leave out notifications or style tutorials differently without testing message types again.

In the dialogue handler the position of the recording matters. It has to come after OverrideName has been applied and before the branch on isPlayer. At that point speakerName is the name that reaches the UI, and one call serves every layout below it. Recording inside the branches would need the same call repeated, and a new layout could easily miss it. Off-screen lines are recorded like any other, since the player reads those too.

Take a dialogue line whose character is "Mira", who is not the player, with OverrideName set to "???". Today speakerName becomes "???", the line is displayed, and nothing of it remains in the handler. With the history in place the same line also leaves an entry of kind Dialogue with SpeakerName "???" and IsPlayer false. That is the right result for the story: a log showing "Mira" would give away an identity that the writer is still hiding.

A line with neither a character nor an override has no name to record. Its entry carries a null SpeakerName, and I say so in a comment, because whoever writes the log has to cope with it. The same holds for Title on narrative, dialogue and tutorial entries. I prefer null to an empty string here, since it keeps "has no title" apart from "has a title that happens to be blank".

The history must not grow for as long as the game runs. I cap it at 200 entries and drop the oldest when a new one arrives at the limit. After 200 messages the count is 200; message 201 removes the first and appends itself, so the count stays at 200 and the oldest entry is now the second message. Removing at index 0 shifts the rest of the list, but with 200 references, once per message a person reads, that cost is irrelevant. A queue would avoid the shift but would give up access by index, which a scrolling log is likely to want.

The order inside each handler is to record first, then play and show. If a controller were to throw, the history would contain a line that never appeared, which I accept: losing a line from the log seems worse than having one extra. Recording involves only a constructor that copies values and a list operation, so it has no realistic way of stopping the message from being displayed.

Callers need a way to start afresh. The program's installer creates the handler, so one instance probably lives through more than one story, though that still has to be checked. If it does, lines from the previous story would lead into the next one. I therefore add a public method that empties the history, and I leave the decision about when to call it to the code that knows where a story begins. Clearing automatically here would mean guessing at a boundary that these handlers do not see.

The history is exposed as a read-only list over the live collection, not as a copy made on each read. A log opened later then sees current content without any refresh step. The price is that a caller enumerating it while a new message arrives gets the usual exception for a modified collection. The handlers are probably only called on the main thread, and a log would normally build its rows in one go, so I consider this acceptable. Saving the history is a separate matter and I leave stored data alone.

Existing behaviour has to hold. The constructor keeps its parameters, so the installer's construction of the handler compiles and works as before. The sound calls and show calls next to the recordings keep their arguments and their order, and ShowIdleReminderForMessage still starts the timer only for a blocking TextMessage. The header comment describes what the class is for, so it gains a sentence about the history. The only new import is System.Collections.Generic.

One assumption needs a compile to confirm it: that Text and Title are strings on every message type. The way they are passed to the display calls makes this very likely, and speakerName, which travels beside the dialogue text, is already declared as a string. If one of them turned out to be some other text type, only the matching property and constructor parameter of the entry would need to follow.

Tests should pin down what a log depends on. One message of each type gives five entries in the order they were handled, with the right kinds, and with titles only on the info and notification entries. A dialogue line with an override records the override and keeps the player flag of its character. An off-screen line is recorded exactly once. After 201 messages there are 200 entries and the first one handled is gone. Clearing leaves an empty list that accepts new entries. Showing the same message twice gives two entries, because the history states what was displayed and not which messages exist.

@@ -2,8 +2,10 @@
  * Shows story text messages in the main message UI and notifications in the notification UI, each
  * with its own sound. Dialogue picks the speaker name and the player or non-player layout, and
  * sets the alignment of the text choices to match. Blocking text messages also start the idle
- * reminder's timer.
+ * reminder's timer. Every message is also kept, oldest first, in a bounded history that a message
+ * log can read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZALVITIX.Core.Messages;
 using ZALVITIX.GraphicNovel.Audio;
@@ -20,6 +22,15 @@
         private readonly IdleReminderUIController _idleReminderUIController;
         private readonly IAudioSFXPlayer _sfxPlayer;
 
+        // The oldest entry is dropped when a message arrives and the history is this long.
+        private const int MaxHistoryEntries = 200;
+        private readonly List<MessageHistoryEntry> _messageHistory = new List<MessageHistoryEntry>();
+
+        /// <summary>
+        /// The latest messages, oldest first. This is a live view that grows with each message.
+        /// </summary>
+        public IReadOnlyList<MessageHistoryEntry> MessageHistory => _messageHistory;
+
         
         public TextMessageHandler(IAudioSFXPlayer sfxPlayer, 
         MainMessageUIController mainMessageUIController, 
@@ -36,6 +47,7 @@
 
         protected override void HandleNarrativeMessage(NarrativeMessage message)
         {
+            RecordMessage(new MessageHistoryEntry(MessageHistoryKind.Narrative, message.Text));
             // Narrative text is shown without a sound, unlike every other message type here.
             _mainMessageUIController.ShowNarrativeMessage(message.Text);
         }
@@ -59,6 +71,11 @@
                 speakerName = message.OverrideName;
             }
 
+            // Recorded with the name as displayed, so a log does not reveal an overridden name.
+            // The name is null when the line has neither a character nor an override.
+            RecordMessage(new MessageHistoryEntry(MessageHistoryKind.Dialogue, message.Text,
+                speakerName: speakerName, isPlayer: isPlayer));
+
             if (isPlayer)
             {
                 // Off-screen lines use the same call for the player and for others, and they leave
@@ -95,12 +112,14 @@
 
         protected override void HandleTutorialMessage(TutorialMessage message)
         {
+            RecordMessage(new MessageHistoryEntry(MessageHistoryKind.Tutorial, message.Text));
             _sfxPlayer.Play(AudioConstants.UISounds.Show.TutorialMessage);
             _mainMessageUIController.ShowTutorialMessage(message.Text);
         }
 
         protected override void HandleInfoMessage(InfoMessage message)
         {
+            RecordMessage(new MessageHistoryEntry(MessageHistoryKind.Info, message.Text, title: message.Title));
             _sfxPlayer.Play(AudioConstants.UISounds.Show.Notification);
             // Info messages show text and title in the main message UI, while notification
             // messages go to the separate notification UI. Both play the notification sound.
@@ -109,6 +128,7 @@
         
         protected override void HandleNotificationMessage(NotificationMessage message)
         {
+            RecordMessage(new MessageHistoryEntry(MessageHistoryKind.Notification, message.Text, title: message.Title));
             _sfxPlayer.Play(AudioConstants.UISounds.Show.Notification);
             _notificationMessageUIController.ShowNotificationMessage(message.Text, message.Title);
         }
@@ -124,6 +144,60 @@
                 _idleReminderUIController.StartIdleTimer();
             }
         }
+
+        /// <summary>
+        /// Forgets every message recorded so far, for example when another story begins.
+        /// </summary>
+        public void ClearMessageHistory()
+        {
+            _messageHistory.Clear();
+        }
+
+        private void RecordMessage(MessageHistoryEntry entry)
+        {
+            if (_messageHistory.Count >= MaxHistoryEntries)
+            {
+                _messageHistory.RemoveAt(0);
+            }
+
+            _messageHistory.Add(entry);
+        }
+
+        /// <summary>
+        /// The type of message that a history entry was made from.
+        /// </summary>
+        public enum MessageHistoryKind
+        {
+            Narrative,
+            Dialogue,
+            Tutorial,
+            Info,
+            Notification
+        }
+
+        /// <summary>
+        /// One message of the history, with its values as they were handed to the UI.
+        /// </summary>
+        public sealed class MessageHistoryEntry
+        {
+            public MessageHistoryKind Kind { get; }
+            public string Text { get; }
+            // Null for everything but dialogue, and for dialogue without a name.
+            public string SpeakerName { get; }
+            public bool IsPlayer { get; }
+            // Only info and notification messages have a title; it is null for the others.
+            public string Title { get; }
+
+            public MessageHistoryEntry(MessageHistoryKind kind, string text,
+                string speakerName = null, bool isPlayer = false, string title = null)
+            {
+                Kind = kind;
+                Text = text;
+                SpeakerName = speakerName;
+                IsPlayer = isPlayer;
+                Title = title;
+            }
+        }
         
     }
 }
